The couple profile dialog for other players handles its two partners as parallel sets of loose widgets. Every rule is written out once per partner: the name color, the gender icon, the pledge text and the choice of default photo, which appears four times. The head image fields are only numbered, so it is hard to tell whose frame is being written.

Please restructure this so that each display rule is stated once and each widget clearly belongs to one partner. Everything the dialog shows today must stay exactly the same, including which default photo appears in which frame.

The dialog shows two people, and the code says almost everything twice. There are ten private fields that are really five pairs: a head button, a head texture, a pledge label, a name label and a gender sprite for each partner. The filling code then walks through those pairs with one statement per partner, and each statement carries its own copy of the rule it applies. Only the sweet value stands alone, since it belongs to the couple.

The copies are what make this awkward to maintain. The two name colors are spelled out as float triples in two statements, and the two sprite names are repeated in two more. The choice between the boy and girl default photo is written four times, twice when the dialog is filled and twice when a photo reply arrives. Changing the female color today means finding both triples, and missing one gives a dialog whose two halves disagree.

The numbering of the textures is the second problem. Texture_headImage1 is found under Button_headImageLover and Texture_headImage2 under Button_headImageMine, but nothing in the names says so where they are used. A reader of the photo handler has to go back to the lookup code to learn that a reply for info.me lands in the frame on the "Mine" side.

I want the widgets of one partner to travel together, so I group the head texture, pledge label, name label and gender sprite in a small private holder and keep two of them, loverWidgets and mineWidgets. One method then fills a holder from a name, a pledge and a gender answer, and another picks the default photo. A lighter alternative is to keep all the fields and add only helpers for color and sprite name. That removes the repeated constants but leaves the parallel fields and the numbered textures, so half of the confusion survives.

Both helpers take a bool and not a gender value, for a reason that matters. The present code asks two different questions: the name color and the sprite test for Gender.Female, while the default photo tests for Gender.Male. For those two values the answers are complementary. For any third value, if one can occur, the name gets the non-female color and common_sprite_a141, while the photo falls to girlTexture. Merging the two tests into one would quietly change that, so each call keeps its own comparison and passes the result on.

Take a couple where lover is female and me is male. Today Label_nameLover gets the color (1, 0.34509804, 0.87450981) and its sprite becomes common_sprite_a140, while Label_nameMine gets (0.4, 0.69803923, 0.99215686) and common_sprite_a141. With the shared method, the lover call passes true for female and the mine call passes false, so the same colors and sprite names come out on the same sides. The pledges keep their sources too: loverInfo for the lover side and meInfo for the other.

The default photos need more care, because grouping the widgets brings out an oddity. When the dialog is filled, Texture_headImage1 receives the default for info.me, yet that texture sits under the lover button. When replies arrive, the same texture receives the photo of info.lover. For the couple above, the lover frame therefore starts with boyPhotoTexture and the mine frame with girlTexture, and a reply with a null texture for info.me then puts boyPhotoTexture in the mine frame. The placeholders are crossed and the replies are not.

That looks like a slip, but straightening it changes what players see before their photos arrive, and this work is meant to leave the display alone. So I keep the crossing exactly and put a short comment beside it, because with named frames the two calls would otherwise look like a mistake introduced by the restructuring. Whether to swap them deserves its own decision, and it becomes a very small one once the frames have clear owners.

In the photo handler only the fallback expression gets shorter. The check for a null texture stays at the call, and the default is still chosen only when that check needs it. The chooser returns Texture, which is what SetHeadImage accepts, and a Texture2D reply converts to it implicitly, so the conditional expression still has a valid common type. The matching on roleID and the order of its two branches are untouched.

The widget lookup repeats in the same way, and the item names differ only in their ending, Lover or Mine. I build both holders through one method that appends that ending, and the child named Texture_headImage is still found under each button. The cost is that a text search for a full name such as Label_manifestoLover no longer hits this code, so a comment there explains how the names are formed. The buttons themselves are used in these lines only to reach their child texture, so they need no place in the holder.

Nothing changes for callers. UICoupleRoot creates the dialog as dialog_coupleInfoOthers and hands it a couple through SetInfo, and both keep working as they do now. The new type and methods are private, and the fields that go away are private as well. The holders are filled during the same initialization step that fills the separate fields today, so SetInfo depends on that step just as before.

A test should pin the visible result for a mixed couple and for a same-gender couple: name, color, sprite and pledge on each side, the crossed placeholders after filling, and the uncrossed photos after replies. It should send both a real texture and a null one for each partner, since the fallback is where the frame and the gender have to agree. The mixed couple is the more important case, because with two partners of the same gender a swapped default photo would go unnoticed. It is also worth checking in the dialog prefab that all eight composed names resolve.

@@ -28,17 +28,18 @@
     /// </summary>
     CoupleManager.CoupleInfo info;
 
-    private UIButton Button_headImageLover;
-    private UITexture Texture_headImage1;
-    private UIButton Button_headImageMine;
-    private UITexture Texture_headImage2;
-    private UILabel Label_manifestoLover;
-    private UILabel Label_manifestoMine;
-    private UILabel Label_nameLover;
-    private UILabel Label_nameMine;
+    // The widgets that show one partner of the couple.
+    private class PartnerWidgets
+    {
+        public UITexture headImage;
+        public UILabel manifesto;
+        public UILabel name;
+        public UISprite sex;
+    }
+
+    private PartnerWidgets loverWidgets;
+    private PartnerWidgets mineWidgets;
     private UILabel Label_sweetValue;
-    private UISprite Sprite_sexLover;
-    private UISprite Sprite_sexMine;
     #endregion
     protected override void OnPostInit()
     {
@@ -61,22 +62,15 @@
             PhotoCache.Instance.LoadDefaultPhotos();
         }
         this.info = info;
-        // The "Lover" label shows loverInfo's pledge and the "Mine" label shows meInfo's pledge.
-        Label_manifestoLover.text = info.loverInfo.love_announce.getString();
-        Label_manifestoMine.text = info.meInfo.love_announce.getString();
-
-        Label_nameLover.text = info.lover.name;
-        Label_nameLover.color = info.lover.gender == Gender.Female ? new Color(1, 0.34509804f, 0.87450981f) : new Color(0.4f, 0.69803923f, 0.99215686f);
-        Label_nameMine.text = info.me.name;
-        Label_nameMine.color = info.me.gender == Gender.Female ? new Color(1, 0.34509804f, 0.87450981f) : new Color(0.4f, 0.69803923f, 0.99215686f);
-        // The same female/other split used for the name colors picks one of two sprite names.
-        Sprite_sexLover.spriteName = info.lover.gender == Gender.Female ? "common_sprite_a140" : "common_sprite_a141";
-        Sprite_sexMine.spriteName = info.me.gender == Gender.Female ? "common_sprite_a140" : "common_sprite_a141";
+        // The "Lover" widgets show lover and loverInfo, the "Mine" widgets show me and meInfo.
+        ShowPartner(loverWidgets, info.lover.name, info.loverInfo.love_announce.getString(), info.lover.gender == Gender.Female);
+        ShowPartner(mineWidgets, info.me.name, info.meInfo.love_announce.getString(), info.me.gender == Gender.Female);
         // The sweet value is read from loverInfo only.
         Label_sweetValue.text = info.loverInfo.love_value.ToString();
 
-        SetHeadImage(Texture_headImage1, info.me.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture);
-        SetHeadImage(Texture_headImage2, info.lover.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture);
+        // These placeholders are crossed: each frame starts with the other partner's default photo.
+        SetHeadImage(loverWidgets.headImage, GetDefaultPhoto(info.me.gender == Gender.Male));
+        SetHeadImage(mineWidgets.headImage, GetDefaultPhoto(info.lover.gender == Gender.Male));
 
 
         PhotoCache.Instance.QueryFacePhoto(Game.Instance.CurServerId, info.me.id, true, false);
@@ -96,15 +90,29 @@
         }
         if (roleID == info.me.id)
         {
-            SetHeadImage(Texture_headImage2, texture != null ? texture : (info.me.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture));
+            SetHeadImage(mineWidgets.headImage, texture != null ? texture : GetDefaultPhoto(info.me.gender == Gender.Male));
         }
         else if (roleID == info.lover.id)
         {
-            SetHeadImage(Texture_headImage1, texture != null ? texture : (info.lover.gender == Gender.Male ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture));
+            SetHeadImage(loverWidgets.headImage, texture != null ? texture : GetDefaultPhoto(info.lover.gender == Gender.Male));
         }
     }
 
     
+    // The name color and the gender icon follow the same female/other split.
+    private void ShowPartner(PartnerWidgets widgets, string partnerName, string pledge, bool isFemale)
+    {
+        widgets.manifesto.text = pledge;
+        widgets.name.text = partnerName;
+        widgets.name.color = isFemale ? new Color(1, 0.34509804f, 0.87450981f) : new Color(0.4f, 0.69803923f, 0.99215686f);
+        widgets.sex.spriteName = isFemale ? "common_sprite_a140" : "common_sprite_a141";
+    }
+
+    private Texture GetDefaultPhoto(bool isMale)
+    {
+        return isMale ? PhotoCache.Instance.boyPhotoTexture : PhotoCache.Instance.girlTexture;
+    }
+
     private void SetHeadImage(UITexture Texture_headImage, Texture texture)
     {
         Texture_headImage.alpha = 1;
@@ -117,19 +125,20 @@
 
     private void _InitUIComponent()
     {
-        Button_headImageLover = GetDlgItem<UIButton>("Button_headImageLover");
-        Texture_headImage1 = Button_headImageLover.transform.Find("Texture_headImage").GetComponent<UITexture>();
+        loverWidgets = _FindPartnerWidgets("Lover");
+        mineWidgets = _FindPartnerWidgets("Mine");
+        Label_sweetValue = GetDlgItem<UILabel>("Label_sweetValue");
+    }
 
-        Button_headImageMine = GetDlgItem<UIButton>("Button_headImageMine");
-        Texture_headImage2 = Button_headImageMine.transform.Find("Texture_headImage").GetComponent<UITexture>();
-
-        Label_manifestoLover = GetDlgItem<UILabel>("Label_manifestoLover");
-        Label_manifestoMine = GetDlgItem<UILabel>("Label_manifestoMine");
-        Label_nameLover = GetDlgItem<UILabel>("Label_nameLover");
-        Label_nameMine = GetDlgItem<UILabel>("Label_nameMine");
-        Label_sweetValue = GetDlgItem<UILabel>("Label_sweetValue");
-        Sprite_sexLover = GetDlgItem<UISprite>("Sprite_sexLover");
-        Sprite_sexMine = GetDlgItem<UISprite>("Sprite_sexMine");
+    // Both partners' items share their names up to the ending, which is "Lover" or "Mine".
+    private PartnerWidgets _FindPartnerWidgets(string ending)
+    {
+        PartnerWidgets widgets = new PartnerWidgets();
+        widgets.headImage = GetDlgItem<UIButton>("Button_headImage" + ending).transform.Find("Texture_headImage").GetComponent<UITexture>();
+        widgets.manifesto = GetDlgItem<UILabel>("Label_manifesto" + ending);
+        widgets.name = GetDlgItem<UILabel>("Label_name" + ending);
+        widgets.sex = GetDlgItem<UISprite>("Sprite_sex" + ending);
+        return widgets;
     }
     
     #endregion
